A message-flow record carries the SMS text it sends, but it cannot say anything about that text as an SMS. Code that builds or logs a record has no way to ask whether the text needs Unicode (UCS-2) encoding, how many encoding units it takes, how many SMS it will be billed as, or where a long text would be cut into concatenated parts. Each caller would have to repeat those rules itself. The record should answer these questions from its own message text. It must keep the existing properties and the serialized form exactly as they are.

Today the class is a plain carrier. Each property reads or writes its private field, and the message text in `mess` is just a string. The code that fills a record sets `mess` from the content it is about to send, then stores the record in the send log. Nothing in the record describes the text as an SMS. A 200-character text and a 20-character text look the same to any caller. The header comment says so outright: every property passes straight through with no checks or conversions.

What is missing is the small set of facts that decides how an SMS is sent and counted. If every character fits the 7-bit alphabet, one message holds 160 units. If any character does not, the whole text is sent as UCS-2 and one message holds 70 units. Once the text is longer than a single message, each part gives up room for the concatenation header. That leaves 153 units per 7-bit part and 67 per UCS-2 part. A few 7-bit characters also cost two units, because they are sent through the extension table. In UCS-2 a character outside the basic plane is a surrogate pair and costs two units. These rules belong with the record that owns the text. A caller holding a `Messageflow` should not have to know them.

I will add read-only members that derive from `_mess` and nothing else. The first is `mess_is_unicode`, which is true as soon as one character falls outside the 7-bit set. The second is `mess_units`, the unit count under the encoding that applies. The third is `SplitMess()`, which returns the text cut into the parts that would actually be sent. The fourth is `mess_segment_count`, which is the length of that array. The limits and the set of extension characters go into private constants near the top, so the numbers sit in one place and are not repeated in each member.

I could compute the segment count arithmetically: round the units up over 153 or 67. That would disagree with the real split in two cases. A part must never end between the two halves of a surrogate pair. Near a boundary the split therefore sometimes moves a pair into the next part. That leaves a slot unused and can produce one more part than the arithmetic predicts. The same applies to a two-unit extension character at the edge of a 7-bit part. Defining the count as the number of pieces `SplitMess()` returns keeps the two members consistent.

The 7-bit test is deliberately simple. It accepts line feed, carriage return and the printable ASCII range from space through tilde, except the grave accent, which the GSM default alphabet lacks. Anything else, including every Chinese character, the euro sign and all accented letters, is treated as needing UCS-2. This slightly overstates the need for Unicode for a handful of accented Latin letters that the GSM alphabet does contain. That errs on the safe side: such a text is counted as UCS-2 rather than risk being mis-encoded. I will say in the doc comments that the rule is this one, so nobody takes it for a full GSM table. The extension characters `^{}\[~]|` count two units each in 7-bit mode. In UCS-2 mode they are ordinary single units.

In the split loop, each character gets a width of one, or two if it is a 7-bit extension character or the high half of a valid surrogate pair in UCS-2. If adding that width would push the running total past the per-part limit, the current part closes at the character's index and a new part starts there. After a surrogate pair is counted, the index skips the low half, so a pair always stays together. The final part is added after the loop. There is always at least one character in it, because a new part only starts at a character that is then counted into it. A text that fits in one message is returned whole, without entering the loop, because the single-message limit is larger than the per-part limit.

Take "Hello" as an example. Today a caller only has `mess.Length`, which is 5, and nothing else. With the new members, `mess_is_unicode` is false, `mess_units` is 5, `SplitMess()` returns one element "Hello", and `mess_segment_count` is 1.

Now take a text of 80 Chinese characters. Today the record again offers only length 80. Now `mess_is_unicode` is true, `mess_units` is 80, and because 80 is above 70 the text splits into a part of 67 characters and one of 13, so `mess_segment_count` is 2.

Take 158 ASCII letters followed by "{". The length is 159, but the brace costs two units, so `mess_units` is 160 and the text still fits a single message. Add one more letter and the units reach 161. The text then splits at 153 units: 153 letters in the first part, and the remaining six letters plus the brace in the second.

Null and empty text must behave calmly. `_mess` starts as null, and callers can build records before or without setting it. For a null or empty text `mess_is_unicode` is false, `mess_units` is 0, `SplitMess()` returns an empty array and `mess_segment_count` is 0. None of them throws. This reports the absence of text; it does not reject it. The record still accepts any string, and nothing is validated or changed on assignment.

Serialization and compatibility are the constraints I care most about. The class summary says runtime serialization copies the private fields. The new members are computed properties, a method, static helpers and constants. None of them is an instance field, so the serialized form and any stored records are unaffected. Every existing property keeps its name, type, default and pass-through behaviour. The send-log code that reads `cust_no`, `mess`, `card_id` and the rest gets exactly what it gets today. `card_id` still starts as an empty string, and the dates still stay null when unset. The new public names follow the file's lower-case, underscore style, such as `mess_units`, so they read like the existing columns. Callers should still understand that they are not columns. The parameter mapping in the insert code is positional and probably never touches them, but that still has to be checked if anyone maps properties by reflection.

The split needs a list, so the file gains a `System.Collections.Generic` import. I also have to correct comments that the feature makes untrue. The header comment no longer holds when it says every property passes straight through. It will now say that the stored properties do, and the text-derived members only read `mess`. The comment on `_mess` will note that it is the field those members read. The summary on `mess` itself will point to the derived members.

A test should pin down the boundaries exactly. It should cover 160 plain ASCII characters as one segment and 161 as two, with parts of 153 and 8. It should cover 70 Chinese characters as one segment and 71 as two, with 67 and 4. A brace should count as two units and a grave accent should force UCS-2. A surrogate pair placed so it would straddle unit 67 should end up whole in the second part, giving one more segment than the plain arithmetic. Null and empty text should give zero segments and an empty array. Finally, joining the parts returned by the split must always reproduce the original text exactly.

@@ -1,15 +1,18 @@
 /*
  * Carries one message-flow record as a serializable object: member number, card group and mobile,
- * then the message text, operator and send date. Every property passes straight through to its
- * private field, with no checks or conversions.
+ * then the message text, operator and send date. Every stored property passes straight through to
+ * its private field, with no checks or conversions. A few read-only members derive SMS facts from
+ * the message text (encoding, unit count, segment split); they keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.AutoMess_SOLDABEX.Model
 {
     /// <summary>
     /// Runtime serialization of this type copies the private backing fields declared below, so
-    /// renaming those fields changes the serialized form.
+    /// renaming those fields changes the serialized form. The SMS members derived from mess add no
+    /// fields, so they do not change it.
     /// </summary>
     [Serializable]
     public class Messageflow
@@ -20,6 +23,17 @@
         /// </summary>
         public Messageflow()
         { }
+        /// <summary>
+        /// 短信长度限制：单条与拼接后每段可用的编码单位数
+        /// </summary>
+        private const int SevenBitSingleLimit = 160;
+        private const int SevenBitPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+        /// <summary>
+        /// 7位编码扩展表字符，每个占2个单位
+        /// </summary>
+        private const string SevenBitExtension = "^{}\\[~]|";
         #region Model
         /// <summary>
         /// flow_id is a non-nullable decimal, so a record that has not been given one reads as 0.
@@ -35,6 +49,9 @@
         /// </summary>
         private DateTime? _oper_date;
         private DateTime? _send_date;
+        /// <summary>
+        /// mess is the only field the derived SMS members read.
+        /// </summary>
         private string _mess;
         private string _region;
         /// <summary>
@@ -110,7 +127,7 @@
             get { return _send_date; }
         }
         /// <summary>
-        /// 短信内容
+        /// 短信内容（编码、单位数与条数见 mess_is_unicode、mess_units、mess_segment_count）
         /// </summary>
         public string mess
         {
@@ -118,6 +135,42 @@
             get { return _mess; }
         }
         /// <summary>
+        /// 是否需要UCS-2编码：含换行、回车、可打印ASCII（反引号除外）以外的字符即为真
+        /// </summary>
+        public bool mess_is_unicode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_mess))
+                    return false;
+                foreach (char c in _mess)
+                {
+                    if (!IsSevenBitChar(c))
+                        return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// 短信编码单位数：7位编码时扩展字符计2，UCS-2时按UTF-16单元计，内容为空时为0
+        /// </summary>
+        public int mess_units
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_mess))
+                    return 0;
+                return mess_is_unicode ? _mess.Length : CountSevenBitUnits(_mess);
+            }
+        }
+        /// <summary>
+        /// 短信条数，与 SplitMess 拆分结果一致，内容为空时为0
+        /// </summary>
+        public int mess_segment_count
+        {
+            get { return SplitMess().Length; }
+        }
+        /// <summary>
         /// 发送地区
         /// </summary>
         public string region
@@ -151,5 +204,60 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 按短信长度拆分内容，不拆开代理对和扩展字符；内容为空时返回空数组
+        /// </summary>
+        public string[] SplitMess()
+        {
+            if (string.IsNullOrEmpty(_mess))
+                return new string[0];
+            bool unicode = mess_is_unicode;
+            int single = unicode ? UnicodeSingleLimit : SevenBitSingleLimit;
+            if (mess_units <= single)
+                return new string[] { _mess };
+            int part = unicode ? UnicodePartLimit : SevenBitPartLimit;
+            List<string> parts = new List<string>();
+            int start = 0;
+            int used = 0;
+            for (int i = 0; i < _mess.Length; i++)
+            {
+                char c = _mess[i];
+                int width = 1;
+                if (!unicode && IsExtensionChar(c))
+                    width = 2;
+                else if (unicode && char.IsHighSurrogate(c) && i + 1 < _mess.Length && char.IsLowSurrogate(_mess[i + 1]))
+                    width = 2;
+                if (used + width > part)
+                {
+                    parts.Add(_mess.Substring(start, i - start));
+                    start = i;
+                    used = 0;
+                }
+                used += width;
+                if (unicode && width == 2)
+                    i++;
+            }
+            parts.Add(_mess.Substring(start));
+            return parts.ToArray();
+        }
+
+        private static bool IsSevenBitChar(char c)
+        {
+            return c == '\n' || c == '\r' || (c >= ' ' && c <= '~' && c != '`');
+        }
+
+        private static bool IsExtensionChar(char c)
+        {
+            return SevenBitExtension.IndexOf(c) >= 0;
+        }
+
+        private static int CountSevenBitUnits(string text)
+        {
+            int units = 0;
+            foreach (char c in text)
+                units += IsExtensionChar(c) ? 2 : 1;
+            return units;
+        }
+
     }
 }
